Make the layout and pacing of the opening's text sentences adjustable from the Inspector. The starting position of each sentence, the gap between lines and the pauses after a line are all fixed in code, so fitting a longer translation or retiming one sentence needs a rebuild. Each of the second to fifth sentences should have its own settings, and an untouched scene should keep today's values. Since longer pauses make overruns more likely, a sentence still being written out when its text is cleared or the next one begins should stop there instead of dropping leftover lines into the next.

The numbers that decide how the opening text looks are spread over several methods. SecondSentenceStart, ThirdSentenceStart, FourthSentenceStart and FifthSentenceStart each build a Vector3 from literals, while StepText holds the rest: 26 units between lines, 2 seconds after an ordinary line and 0.5 seconds after a line that is exactly a newline. None of these can be reached without editing code, although the particle systems nearby are already serialized fields set in the Inspector.

This matters because the text comes from TermDefinition, and a comment-level look at the names suggests that it is localized, so its length probably varies by language. A sentence with more lines needs tighter spacing or shorter pauses, and one with fewer may want a slower pace. At present any such adjustment to 26 or 2 hits all the sentences together, since StepText takes only the lines and a position from its caller.

I want one small group of settings per sentence: the start position, the line spacing, the wait after a line and the wait after a newline line. A serializable class nested in OpeningAnimation fits, since nothing outside needs the type and Unity serializes such a class when it carries the Serializable attribute. The alternative is four loose fields for each of four sentences, which gives sixteen entries in the Inspector and a StepText signature with three extra parameters.

A single shared spacing and pacing for the whole opening would be simpler still, but it would not cover the need. The starting heights already differ, 140 for the second sentence, 26 for the third, 56 for the fourth and 26 for the fifth, so each block of text clearly has its own room on screen. Spacing belongs with that room, and pacing belongs with the clip that plays while the sentence is up.

Defaults need care, because the scene that exists was saved without these fields. Unity leaves a field at its initialiser when the saved data has no entry for it, so the initialisers must carry the present numbers. The class defaults give 26, 2 and 0.5, and each sentence field sets only its own start position. The z values, from -2.1 to -5.1, move over unchanged too, since they probably decide what the text draws in front of.

Take three entries, "A", a lone newline and "B", in the second sentence. Today they land at y 140, 114 and 88, with waits of 2, 0.5 and 2 seconds. With untouched settings the new code computes the same: the position starts at 140 and drops by a lineSpacing of 26, and the waits come from lineWait and newlineWait. If someone sets the spacing to 20 and the line wait to 3, the same entries land at 140, 120 and 100, with waits of 3, 0.5 and 3 seconds, and the other sentences do not move.

Making the waits adjustable exposes a weakness in how sentences follow each other. StepText loops forever and ends only when coroutines are stopped, yet nothing stops the previous run when a new sentence starts. The new run calls DestoryTextObjects, which destroys the objects already spawned, but the older loop still holds its own array and position and goes on spawning whatever it has left.

A concrete case shows it. Suppose the second sentence has the lines "A", "B" and "C", and the third begins 3 seconds in. Today "A" appears at 140 at once and "B" at 114 after 2 seconds. At 3 seconds the third sentence clears both and puts its first line at 26, and at 4 seconds the old loop still adds "C" at 88, on top of the wrong scene. Raising a wait makes that easier to hit, so I do not want to offer the setting without closing this gap.

The natural place to stop the older run is DestoryTextObjects itself. Clearing the text while its writer keeps going is never what is wanted, and every point that clears then gets the same protection. I keep the Coroutine returned by StartCoroutine in a field, stop it if there is one, reset the field and then destroy the objects. In the example above, "C" is simply never created. StopAllCoroutines would be too broad in a clearing helper, because it would also kill any unrelated coroutine on this component.

That forces one move. StepText now calls DestoryTextObjects as its first act, and if it kept doing so it would be the routine clearing the field that tracks it. So the clearing goes to a new ShowSentence method, which splits the text, clears the old sentence and then starts StepText. StartCoroutine runs the routine up to its first yield straight away, so the old lines still vanish and the first new one still appears in the same call. Splitting comes before clearing, so a failure there leaves the screen as it was, which matches the present order.

With ShowSentence in place, the four sentence methods shrink to a single call each, passing the text and the matching settings. Their names and signatures must stay exactly as they are, because they are probably invoked by name from animation events. The class name stays as well: the scene table lists OpeningAnimation next to OpeningController for the Opening scene, and other code looks the component up by type.

FifthSentenceEnd is the odd one. It runs StepText with an empty string at the origin, which clears the remaining text and, as its comment says, leaves a coroutine looping with one empty line. I keep that effect by passing a fresh SentenceLayout, whose start position is zero. An Inspector entry for it would be pointless, since there is no text to place.

A few smaller points follow. The initial 1.5 second value in StepText is overwritten as soon as the first line is placed, and even an empty string yields one line, so it probably never takes effect; starting from lineWait removes a misleading number. A wait of zero makes the loop tick each frame, which is harmless. A negative spacing stacks lines upward, which someone may even want, so I do not clamp it. Because StepText holds a reference to the settings, spacing and waits changed during play apply from the next line on, which helps with tuning.

A test in play mode should pin three things. With untouched settings, the "A", newline, "B" case must give heights 140, 114 and 88 with the present waits. With changed settings on one sentence, only that sentence may move or slow down. And when a second sentence starts while the first still has lines left, only the second one's lines may exist afterwards, however long the test waits. It is also worth opening the existing scene once to check that the four entries show today's positions before anyone saves it.

@@ -32,6 +32,45 @@
 	private ParticleSystem titleEffect;
 
 	/// <summary>
+	/// Placement and pacing of one sentence. The waits and the spacing default to the values shared
+	/// by all sentences; each sentence field below sets its own start position.
+	/// </summary>
+	[System.Serializable]
+	private class SentenceLayout
+	{
+		[Tooltip ("Local position of the first line.")]
+		public Vector3 startPosition = Vector3.zero;
+		[Tooltip ("Distance from one line down to the next, in local units.")]
+		public float lineSpacing = 26f;
+		[Tooltip ("Seconds to hold after a line of text.")]
+		public float lineWait = 2f;
+		[Tooltip ("Seconds to hold after a line that is only a newline.")]
+		public float newlineWait = 0.5f;
+	}
+
+	[SerializeField]
+	private SentenceLayout secondSentenceLayout = new SentenceLayout {
+		startPosition = new Vector3 (0f, 140f, -2.1f)
+	};
+	[SerializeField]
+	private SentenceLayout thirdSentenceLayout = new SentenceLayout {
+		startPosition = new Vector3 (0f, 26f, -3.1f)
+	};
+	[SerializeField]
+	private SentenceLayout fourthSentenceLayout = new SentenceLayout {
+		startPosition = new Vector3 (0f, 56f, -4.1f)
+	};
+	[SerializeField]
+	private SentenceLayout fifthSentenceLayout = new SentenceLayout {
+		startPosition = new Vector3 (0f, 26f, -5.1f)
+	};
+
+	/// <summary>
+	/// The StepText run of the current sentence, or null when its text has been cleared.
+	/// </summary>
+	private Coroutine stepTextCoroutine;
+
+	/// <summary>
 	/// Holds every spawned text line so that a new sentence or FourthSentenceEnd can destroy them.
 	/// </summary>
 	private List<GameObject> textObjectList = new List<GameObject>();
@@ -52,18 +91,17 @@
 	}
 
 	/// <summary>
-	/// Spawns one line per tick, each 26 units below the previous one, and keeps looping after the
-	/// last line, so it ends only when coroutines are stopped. E.g. lines "A", "\n", "B" starting
-	/// at y 140 land at 140, 114 and 88, with waits of 2, 0.5 and 2 seconds.
-	/// </summary>
-	IEnumerator StepText(string[] sentence, Vector3 pos)
+	/// Spawns one line per tick, each below the previous one by the spacing of the layout, and keeps
+	/// looping after the last line, so it ends only when it is stopped. E.g. with the default
+	/// spacing and waits, lines "A", "\n", "B" starting at y 140 land at 140, 114 and 88, with
+	/// waits of 2, 0.5 and 2 seconds.
+	/// </summary>
+	IEnumerator StepText(string[] sentence, SentenceLayout layout)
 	{
 		int lines = 0;
+		Vector3 pos = layout.startPosition;
 		float localPosY = pos.y;
-		float sec = 1.5f;
-
-		// Clears lines left by an earlier sentence before this one starts placing its own.
-		DestoryTextObjects ();
+		float sec = layout.lineWait;
 
 		while (true) {
 			if (sentence.Length > lines) {
@@ -81,12 +119,11 @@
 				// Set Message
 				string message = sentence [lines];
 
-				// A line that is exactly a newline gets a short 0.5 s pause; any other line holds
-				// for 2 s.
+				// A line that is exactly a newline has its own, by default shorter, pause.
 				if (message == "\n") {
-					sec = 0.5f;
+					sec = layout.newlineWait;
 				}else {
-					sec = 2f;
+					sec = layout.lineWait;
 				}
 
 				textComponent.Text = message;
@@ -95,7 +132,7 @@
 				textObjectList.Add (textPrefabInstance);
 
 				// Next Line
-				localPosY -= 26f;
+				localPosY -= layout.lineSpacing;
 				lines++;
 			}
 
@@ -104,8 +141,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces whatever sentence is on screen with the given text, placed and paced by the layout.
+	/// </summary>
+	void ShowSentence(string text, SentenceLayout layout)
+	{
+		string[] sentence = SetMessage (text);
+
+		// Clears the earlier sentence before this one starts placing its own lines.
+		DestoryTextObjects ();
+
+		stepTextCoroutine = StartCoroutine (StepText (sentence, layout));
+	}
+
 	void DestoryTextObjects()
 	{
+		// Stops the running sentence first, so that lines it has not placed yet do not turn up
+		// after the clearing.
+		if (stepTextCoroutine != null) {
+			StopCoroutine (stepTextCoroutine);
+			stepTextCoroutine = null;
+		}
+
 		foreach (GameObject textObject in textObjectList) {
 			Destroy (textObject);
 		}
@@ -140,13 +197,7 @@
 
 	void SecondSentenceStart()
 	{
-		string text = TermDefinition.Instance.OpeningSecondSentence;
-		
-		//Set Sprite Position
-		Vector3 pos = new Vector3 (0f, 140f, -2.1f);	
-		
-		string[] sentence = SetMessage (text);
-		StartCoroutine (StepText (sentence, pos));
+		ShowSentence (TermDefinition.Instance.OpeningSecondSentence, secondSentenceLayout);
 	}
 
 	void SecondSentenceEnd()
@@ -160,13 +211,7 @@
 	
 	void ThirdSentenceStart()
 	{
-		string text = TermDefinition.Instance.OpeningThirdSentence;
-		
-		//Set Sprite Position
-		Vector3 pos = new Vector3 (0f, 26f, -3.1f);
-		
-		string[] sentence = SetMessage (text);
-		StartCoroutine (StepText (sentence, pos));
+		ShowSentence (TermDefinition.Instance.OpeningThirdSentence, thirdSentenceLayout);
 	}
 
 	void ThirdSentenceEnd()
@@ -180,13 +225,7 @@
 
 	void FourthSentenceStart()
 	{
-		string text = TermDefinition.Instance.OpeningFourthSentence;
-		
-		//Set Sprite Position
-		Vector3 pos = new Vector3 (0f, 56f, -4.1f);
-		
-		string[] sentence = SetMessage (text);
-		StartCoroutine (StepText (sentence, pos));
+		ShowSentence (TermDefinition.Instance.OpeningFourthSentence, fourthSentenceLayout);
 	}
 
 	void FourthSentenceEnd()
@@ -206,13 +245,7 @@
 
 	void FifthSentenceStart()
 	{
-		string text = TermDefinition.Instance.OpeningFifthSentence;
-		
-		//Set Sprite Position
-		Vector3 pos = new Vector3 (0f, 26f, -5.1f);
-		
-		string[] sentence = SetMessage (text);
-		StartCoroutine (StepText (sentence, pos));
+		ShowSentence (TermDefinition.Instance.OpeningFifthSentence, fifthSentenceLayout);
 	}
 	
 	void FifthSentenceEnd()
@@ -229,13 +262,7 @@
 
 		// An empty string splits into one empty line, so this run clears the remaining text and
 		// keeps a coroutine looping until AnimationEnd.
-		string text = string.Empty;
-		
-		//Set Sprite Position
-		Vector3 pos = new Vector3 (0f, 0f, 0f);
-		
-		string[] sentence = SetMessage (text);
-		StartCoroutine (StepText (sentence, pos));
+		ShowSentence (string.Empty, new SentenceLayout ());
 	}
 
 	void  AnimationEnd()
